The Document Templates action in list views is shown or hidden on the strength of a single lookup made when the view opens, and that lookup is unreliable. If the database returns the count as anything but a 32-bit integer, the action stays hidden although templates exist. If no session can be obtained, the error escapes into opening the view. Templates added or deleted later are never noticed while the view stays open. The action should match the stored templates on any provider, follow them after a refresh and after the template dialog closes, and never disturb the view.

The action's visibility hangs on one entry, `mergeAction.Active[hasMailMergeRecords]`, and today that entry is written in `OnActivated` from the result of `CheckMailMergeRecords`. The method counts rows in `DocumentObject` for the view's type and turns the count into true or false. I see three separate ways for that answer to be wrong, and all of them end with the user looking at an action that does not match the stored templates, or at a view that fails to open.

The first is the cast. The result of `session.ExecuteScalar` is cast with `(int)`, and if the scalar comes back as a boxed object, that is an unboxing, which only succeeds when the boxed value is exactly an `int`. SQL Server returns a 32-bit value for `Count(*)`, but other providers commonly return a `long` or a `decimal`. In that case the cast throws `InvalidCastException`, the catch block swallows it, and the method returns false. The action is then hidden permanently, and nothing tells anyone why.

Take three stored templates for the view's type. With a boxed `int` of 3 the present comparison is `3 == 0`, so the method goes on to return true. With a boxed `long` of 3 the cast throws before any comparison, and the answer is false. After the change both values go through `Convert.ToInt64`, become 3, and `3 > 0` gives true. A count of 0 gives false whichever type carries it, so a type without templates still hides the action.

The second is the shape of the error handling. The method's comment promises that any exception yields false, but the `using` that calls `GetSession` sits outside the `try`. If obtaining the session throws, for example because the connection cannot be opened, the exception leaves `CheckMailMergeRecords` and then `OnActivated`, and probably surfaces to the user as a failure to open the list. An optional menu action should not be able to do that. Moving the `try` outside the `using` makes the comment's promise real, and it also covers a failure while the session is being disposed.

The third is timing. The lookup runs once per activation. If a user opens a list for a type with no templates, stores one elsewhere and comes back, the action remains hidden until the view is closed and reopened. The opposite also happens: when the last template is deleted, the action stays and offers a dialog with nothing useful in it. Pressing refresh helps in neither case, because nothing here listens for it.

For the refresh I subscribe to `View.ObjectSpace.Reloaded`. That event fires when the object space is refreshed, which is the moment the user explicitly asks for current data, so one additional count at that point is proportionate. A timer, or a check on every selection change, would put queries on the database for something that rarely changes. Reloading is also a gesture people already know, so the behaviour is easy to explain.

The second trigger is the closing of the template dialog. I do the check right after it closes and before the early return for a missing or empty template, so a cancelled dialog counts too. That matters for the case where the dialog turns out to be empty and the user simply cancels. It may also be possible to manage templates inside the dialog; I have not confirmed that, but the check is right either way. The chosen template is already held in the local `template`, so deactivating the action at that point does not take it away from the merge that follows.

Checking again brings a question that did not exist before: what should a failed lookup do to an action that is already visible? Today, once the view has opened successfully, a short database outage cannot remove the action. If I kept a plain bool with false for errors, a refresh during such an outage would hide a perfectly good action. Worse, it could vanish right after the user picked a template from the dialog, when we plainly know that one exists.

So I let `CheckMailMergeRecords` return `bool?`, with null meaning that the lookup could not be completed. On activation null is read as false through `?? false`, which keeps the present outcome for a failing query: the action starts hidden. On a later check, null leaves the entry as it is. The next refresh that succeeds puts the right value in, so an action that started hidden because of a failure can still appear without reopening the view.

I considered keeping the bool and catching at each call site instead, but that would repeat the same handler in several places and leave the method's comment untrue. I also considered putting the error text in front of the user. A message box on every list view while the database is struggling would be far more intrusive than a missing action, and the current code clearly intends to be quiet here, so I keep that.

The subscription needs its counterpart. `OnDeactivated` currently only calls its base, so I detach the handler there, ahead of the base call. Without that, an object space that outlives the controller's activation would keep calling into a controller that no longer has an active view, and a reactivated controller would end up attached twice. In `OnActivated` I attach after the first check, so the initial state is settled before any reload can arrive.

The query text stays as it is, including the match on the type's full name, and so does the key of the `Active` entry. What changes visibly is limited: the action appears on providers that report wider counts, the view opens even if the session cannot be obtained, and the action can appear or disappear while the view is open. The comment at the top of the file describes when the action is active, so it should also say when that is checked.

Tests should pin the conversion with a session whose scalar is an `int`, a `long` and a `decimal`, each with 0 and with 3, expecting an inactive and an active action respectively. One more should have the connection manager throw from `GetSession` and assert that activation completes with the action inactive. Both can probably use a substitute registered through `TypeRepository`, though I would have to check how registration works there.

The rest concerns later checks. Starting from a count of 0 and reloading with a count of 1 should activate the action, and going back to 0 should hide it again. Starting active and then making the lookup throw on reload should leave it active. After deactivation, a reload of the same object space should cause no further lookup, which proves that the handler is detached.

@@ -2,7 +2,10 @@
  * Adds a Document Templates action to list views. The user picks a stored template for the view's
  * object type, and the selected objects are mail-merged into it. The action is active only when
  * the database holds at least one DocumentObject row for that type, and the whole controller is
- * switched off in lookup frames. The merge runs through two in-memory rich-edit servers, and the
+ * switched off in lookup frames. That is checked when the view is activated, again whenever the
+ * view's object space is reloaded, and again after the template dialog closes, so the action
+ * follows templates that are added or deleted while the view stays open.
+ * The merge runs through two in-memory rich-edit servers, and the
  * result opens in a non-modal WordFileForm, with a wait form shown while the merge runs.
  */
 using DevExpress.ExpressApp;
@@ -58,6 +61,9 @@
                     template = frm.SelectedTemplate;
                 }
             }
+            // The stored templates may have changed since the last check, also when the dialog was
+            // cancelled. A template that was picked is still merged below.
+            UpdateMergeActionState();
             // Nothing happens if the dialog was cancelled, no template was picked, or the template
             // has no content.
             if (template == null || template.Content.IsNullOrEmpty())
@@ -107,32 +113,55 @@
         {
             base.OnActivated();
             var objectType = View.ObjectTypeInfo.Type;            
-            mergeAction.Active[hasMailMergeRecords] = CheckMailMergeRecords();
+            // There is no earlier state to keep here, so a failed lookup starts with the action
+            // hidden; a later reload can still bring it back.
+            mergeAction.Active[hasMailMergeRecords] = CheckMailMergeRecords() ?? false;
+            View.ObjectSpace.Reloaded += ObjectSpace_Reloaded;
 
         }
         /// <summary>
         /// Counts DocumentObject rows whose ObjectTypeName equals the view type's full name,
-        /// doubling single quotes to keep the name inside the SQL literal. Any exception yields
-        /// false, which hides the action.
-        /// </summary>
-        private bool CheckMailMergeRecords()
-        {
-            using (var session = TypeRepository.GetItem<IConnectionManager>().GetSession())
-            {
-                var objectType = View.ObjectTypeInfo.Type;
-                try
-                {
-                    if ((int)session.ExecuteScalar("Select Count(*) from DocumentObject where ObjectTypeName='" + objectType.FullName.Replace("'", "''") + "'") == 0)
-                        return false;
-
-                    return true;
-
-                }
-                catch (Exception ex)
-                {
-                    return false;
-                }
-            }
+        /// doubling single quotes to keep the name inside the SQL literal. Returns null when the
+        /// lookup fails, whether while getting the session or while running the query, so that
+        /// the caller decides what a failure means for the action.
+        /// </summary>
+        private bool? CheckMailMergeRecords()
+        {
+            try
+            {
+                using (var session = TypeRepository.GetItem<IConnectionManager>().GetSession())
+                {
+                    var objectType = View.ObjectTypeInfo.Type;
+                    // Providers return the count as int, long or decimal, so it is converted
+                    // rather than cast.
+                    var count = Convert.ToInt64(session.ExecuteScalar("Select Count(*) from DocumentObject where ObjectTypeName='" + objectType.FullName.Replace("'", "''") + "'"));
+                    return count > 0;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Brings the action in line with the stored templates while the view is open. When the
+        /// lookup fails the action keeps its present state, so that a short database failure does
+        /// not hide an action that was available a moment ago.
+        /// </summary>
+        private void UpdateMergeActionState()
+        {
+            bool? hasRecords = CheckMailMergeRecords();
+            if (hasRecords.HasValue)
+            {
+                mergeAction.Active[hasMailMergeRecords] = hasRecords.Value;
+            }
+        }
+        /// <summary>
+        /// Runs when the user refreshes the view, the moment at which current data is expected.
+        /// </summary>
+        private void ObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            UpdateMergeActionState();
         }
 
         protected override void OnViewControlsCreated()
@@ -156,6 +185,9 @@
         }
         protected override void OnDeactivated()
         {
+            // Detached here because the object space can outlive this activation, and a later
+            // activation attaches the handler again.
+            View.ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
             base.OnDeactivated();
         }
         protected override void Dispose(bool disposing)
